A section label lists the parameters from the third on as bare values joined with semicolons, and some parameters are silently skipped. Someone reading the label cannot tell which dimension a number belongs to. There is also no way to get a label without those extra values, for example to group quantities by main size only. Callers should be able to choose, for a section or a frame, between today's bare values, values with their parameter names, and no extra values. Existing calls must give the same labels as now, and a frame that takes its label from its maximum size keeps that label.

The part of the label I care about is the text gathered in boyutlar. When a section has three or more user parameters, the loop walks from the third one on, puts a semicolon between entries and appends vals[k].UnitVal. The name of the parameter is read only to decide whether to skip it. It never reaches the text, so the reader gets numbers without knowing what they measure.

The skipping makes this worse than a plain positional list. A parameter called r is always left out, Etkili D/B is left out when there are exactly four parameters, and b3 when there are exactly five. So the first number in the list is not reliably the third parameter, and counting positions does not recover the meaning. Someone would have to open the section definition to find out.

Take four parameters, where the third is tf at 0.12 and the fourth is tw at 0.2, and assume UnitVal prints those figures. Today boyutlar becomes 0.12;0.2. If the third is Etkili D/B instead, it is skipped and boyutlar is just 0.2, which could as easily be read as a flange as a web. With names asked for, the first case gives tf=0.12;tw=0.2 and the second gives tw=0.2. With the extras turned off, both give an empty boyutlar.

The opposite need is a shorter label. For a quantity list grouped by main size, the extra dimensions split groups that the reader probably wants together, and nothing in the present methods lets a caller leave them out. Cutting the label at some character afterwards would make every caller depend on how the text is put together. The place that builds the text should offer the choice.

Both needs are about one question, namely how the parameters after the second appear, so I want one setting with three answers rather than two booleans. Two booleans would allow a meaningless combination, names wanted but extras off. A nested enum, KesitIsimEk, with Degerler, AdliDegerler and Yok says it directly. Nesting it in ElemanYardim keeps it beside the methods that use it and avoids taking another name in the Metraj namespace. Degerler has the value zero, so a default-initialised setting means today's behaviour.

I keep KesitIsim(Frame) and KesitIsim(GeometricSection) as real methods that forward with Degerler, instead of adding an optional parameter to them. An optional parameter would change the signatures, which breaks already compiled callers and any place that passes the method as a delegate. With forwarding, a one-argument call still resolves the way it does now and ends up in the same code with the same choice.

The frame version needs a decision. When FrameMaxSize is present, its KesitIsim is returned as it stands, and I leave that in force for every setting. That text arrives finished, so names cannot be worked into it here and its extras cannot be removed safely. Building a label from the section geometry instead would be possible, but it might then describe a different size from the one FrameMaxSize stands for. The new overload therefore documents that the setting only matters when the label comes from the section geometry. In that case it has to be handed on, otherwise frames would quietly ignore it.

Inside the section method the change can stay small. Turning the extras off only has to stop the block for three or more parameters from running. kes is assigned before that block from the first or second parameter, so it is untouched. For names, I write the name and an equals sign just before the value, after the separator has been added, so the semicolons fall exactly where they do today. The skip rules run earlier in the loop and apply to both forms, which means the named form lists the same parameters as the bare one. Showing r or b3 only in the named form would mix a second decision into this one.

A parameter with no name is an edge case worth handling, since =0.12 would look like damaged text. When Name is null or empty, only the value is written, as now. Sections with fewer than three parameters have nothing to list, so all three settings agree for them. A null section still returns an empty string before any of this is reached. UnitVal is appended exactly as before, so its number format does not change.

A test should pin the one-argument call against the explicit Degerler call for the same section and expect equal text. It should then check four parameters with tf and tw under all three settings, and five parameters including b3 and r to show that the skipped ones stay out of the named form too. An unnamed third parameter should give its bare value under AdliDegerler. For frames, one with FrameMaxSize should return that label for every setting, and one without it should follow the setting. Whether any consumer parses the label text and would stumble over an equals sign still has to be checked before it adopts the named form.

@@ -59,19 +59,59 @@
         }
         #region Frame Yardımcı
         /// <summary>
+        /// Kesit isminde üçüncü ve sonraki parametrelerin gösterimi
+        /// </summary>
+        public enum KesitIsimEk
+        {
+            /// <summary>
+            /// Sadece değerler, örneğin 0.12;0.2
+            /// </summary>
+            Degerler = 0,
+            /// <summary>
+            /// Parametre adı ile değer, örneğin tf=0.12;tw=0.2
+            /// </summary>
+            AdliDegerler = 1,
+            /// <summary>
+            /// Ek parametreler yazılmaz
+            /// </summary>
+            Yok = 2
+        }
+
+        /// <summary>
         /// Parametrik kesitlerde Beton kodunu ile etüd kodu hesabı
         /// </summary>
         public static string KesitIsim(Frame frame)
         {
-            // A FrameMaxSize label wins; otherwise the label is built from the section geometry.
+            return KesitIsim(frame, KesitIsimEk.Degerler);
+        }
+
+        /// <summary>
+        /// Ek parametrelerin gösterimi seçilerek kesit ismi hesabı
+        /// </summary>
+        /// <param name="frame">İsmi istenen eleman</param>
+        /// <param name="ek">Ek parametrelerin gösterimi; FrameMaxSize varsa etkisizdir</param>
+        public static string KesitIsim(Frame frame, KesitIsimEk ek)
+        {
+            // A FrameMaxSize label wins and is returned as it is, whatever ek says; otherwise the
+            // label is built from the section geometry.
             if (frame.FrameMaxSize != null) return frame.FrameMaxSize.KesitIsim;
-            else return KesitIsim(frame.GetSectionGeometry());
+            else return KesitIsim(frame.GetSectionGeometry(), ek);
         }
 
         /// <summary>
         /// Parametrik kesitlerde Beton kodunu ile etüd kodu hesabı
         /// </summary>
         public static string KesitIsim(GeometricSection sect)
+        {
+            return KesitIsim(sect, KesitIsimEk.Degerler);
+        }
+
+        /// <summary>
+        /// Ek parametrelerin gösterimi seçilerek kesit ismi hesabı
+        /// </summary>
+        /// <param name="sect">İsmi istenen kesit</param>
+        /// <param name="ek">Üçüncü ve sonraki parametrelerin gösterimi</param>
+        public static string KesitIsim(GeometricSection sect, KesitIsimEk ek)
         {
             if (sect == null) return "";
             // Before any parameter is read, several concrete parts give their count in brackets,
@@ -92,7 +132,8 @@
                     // first.
                     if (vals.Count >= 1) kes = vals[0].RawDeg;
                     if (vals.Count >= 2) kes = vals[1].RawDeg;
-                    if (vals.Count >= 3)
+                    // With Yok nothing is gathered from the third parameter on.
+                    if (vals.Count >= 3 && ek != KesitIsimEk.Yok)
                     {
                         // Parameters from the third on are joined with ';'. r is always skipped,
                         // Etkili D/B only when there are exactly four parameters, and b3 only when
@@ -103,6 +144,8 @@
                             if (ParamCnt == 4 && vals[k].Name == "Etkili D/B") continue;
                             if (ParamCnt == 5 && vals[k].Name == "b3") continue;
                             if (boyutlar.Length > 0) boyutlar += ";";
+                            // A parameter without a name is written as its bare value.
+                            if (ek == KesitIsimEk.AdliDegerler && !string.IsNullOrEmpty(vals[k].Name)) boyutlar += vals[k].Name + "=";
                             boyutlar += vals[k].UnitVal;
                         }
                     }
